Refreshing an access token can be turned down for four different reasons: the refresh token does not validate, its id is no longer stored, the user no longer exists, or the stored password is no longer accepted. All four come back as the same null, so calling code cannot tell a stale token from a deleted user or from a case where all of the user's refresh tokens were just wiped. Let callers find out how a refresh ended, together with the new access token when there is one. Existing callers of the refresh must keep getting exactly what they get today.

Refresh is a chain of checks, and each check that fails ends in a bare return null. The method knows precisely which check stopped it at the moment it returns, and then throws that knowledge away. What comes out is a string that is either a fresh access token or nothing, and the nothing covers four situations that have little in common.

The situations differ in what should happen next. A refresh token that does not validate is probably an old or malformed one, and asking for a new login is the whole answer. A token that validates but whose id has gone from RefreshTokenStorage was removed on the server side. A user id for which GetUserById gives null points at an account that has disappeared. The failed password check is the odd one out, because it has a side effect: RemoveUserTokens runs before the return, so every other session of that user loses its refresh token as well. An administrator or a controller that sees only null has no way to know that this just happened.

The obvious way to get the reason out is to change what Refresh returns. I do not want that, since any caller that assigns the result to a string would stop compiling. An out parameter on the existing signature breaks callers in the same way. So Refresh keeps its name, its nine parameters and its string return type, and the checks move into a sibling, RefreshWithResult, which takes the same arguments and returns an object. Refresh then becomes a thin call that hands back the AccessToken of that object.

Exceptions would be the other route, one type per reason. That does not match how this code treats rejection: a refused token is an ordinary outcome here, expressed as a return value. Throwing would also force Refresh to catch its own exceptions to turn them back into null, which is more machinery than the problem deserves and risks swallowing something unrelated that the storage or the validator throws.

For the result I use a small enum, RefreshStatus, and a sealed class, RefreshResult, that pairs the status with the token. The constructor is private and there are two factories, Success and Rejected. Success always sets Refreshed and takes the token, while Rejected takes a status and leaves AccessToken null. That makes the combination of a rejection with a token impossible to build, and that matters because Refresh relies on a null AccessToken to mean refusal. Both types are nested in AuthenticateRequestFromTokens, because they only make sense next to this operation, and nesting also avoids clashing with a type of the same name elsewhere in the namespace.

The order of the checks stays as it is: validation first, then the stored id, then the user, then the password. This has a consequence for the meaning of the status, which names the first check that failed and not every check that would have failed. If a token's id has been removed and its user has been deleted too, the answer is TokenNotStored, because the method returns before it looks the user up. I think that is right, and evaluating the later checks just to give a fuller report would cost lookups that do not happen today.

Take a refresh token that validates but whose id was removed from storage. Under the present lines ExistToken gives false and Refresh returns null, the same null it gives for a garbage string. Under the new lines RefreshWithResult returns a result with Status TokenNotStored and AccessToken null, while a garbage string that the validator refuses yields InvalidToken. Refresh reads AccessToken in both cases and still returns null, so an existing caller sees no difference.

Take next a user whose password was changed after login. Today the password check fails, RemoveUserTokens is called with the user id, and null comes back. With the change the removal still happens at the same point, before the return, and the result carries PasswordRejected. The comment on that enum member says that the user's refresh tokens are deleted by then, since the side effect is the part a caller would most want to know about. If everything passes and the builder produces, say, "abc", Refresh returns "abc" as before and the result holds Refreshed with "abc".

One edge is the builder itself. Whatever BuildAccessToken returns is passed through Success untouched, so if it ever gave null, Refresh would return null exactly as now while the status would read Refreshed. I leave that alone: inventing a fifth failure for something the builder probably never does would only blur the statuses. Exceptions from any of the collaborators also pass straight through both methods, because nothing here catches them.

I considered carrying more in the result, such as the user id or the name of the account. The need at hand is only to learn how the refresh ended, and each extra field would be filled in for some statuses and empty for others. The status is meant for server-side code; what a controller chooses to put in its response is its own decision, and I would not have this class produce any text for clients. That is why there is no message string beside the enum.

Two comments need attention. The one above the validation check says that a failed token stops the refresh with null, which is no longer true of the method it ends up in, so it should speak of InvalidToken instead. The header comment describes Refresh as the place where the checks live and says nothing of how a refusal is reported, so it gets a sentence on RefreshWithResult and on Refresh returning only the token or null. The remaining comments beside the checks describe why each check exists, and those reasons hold as they stand.

A test should pin down one case per status with faked collaborators: a validator that returns null, a storage without the id, a user lookup that finds nobody, and a password check that fails. The last should also assert that the user's refresh tokens are gone, and the other three that they are left in place. A success case should check that the builder's token arrives in AccessToken along with Refreshed. Running the same five set-ups through Refresh and expecting null four times and the token once would guard the promise to existing callers.

@@ -4,6 +4,8 @@
  * yields null. Refresh accepts a refresh token only if it validates and its id is still stored. It
  * then re-checks the stored user's password through IAuthenticatePlasticUser and issues a new
  * access token. A failed password check deletes all of that user's refresh tokens.
+ * RefreshWithResult runs these checks and tells which one stopped the refresh; Refresh gives only
+ * the new access token, or null when the refresh was rejected.
  */
 using System;
 
@@ -59,7 +61,69 @@
             return BuildSeidFromUserToken(userToken);
         }
 
+        internal enum RefreshStatus
+        {
+            // All the checks passed and a new access token was issued.
+            Refreshed,
+
+            // The refresh token did not pass validation.
+            InvalidToken,
+
+            // The refresh token is valid, but its id is no longer in the storage.
+            TokenNotStored,
+
+            // The user id of the refresh token does not map to a stored user.
+            UserNotFound,
+
+            // The stored password was not accepted. All the refresh tokens of the user are
+            // already deleted when this status is returned.
+            PasswordRejected
+        }
+
+        internal sealed class RefreshResult
+        {
+            // The first check that failed, or Refreshed when none did.
+            internal readonly RefreshStatus Status;
+
+            // The new access token. It is null for every rejected refresh.
+            internal readonly string AccessToken;
+
+            RefreshResult(RefreshStatus status, string accessToken)
+            {
+                Status = status;
+                AccessToken = accessToken;
+            }
+
+            internal static RefreshResult Success(string accessToken)
+            {
+                return new RefreshResult(RefreshStatus.Refreshed, accessToken);
+            }
+
+            internal static RefreshResult Rejected(RefreshStatus status)
+            {
+                return new RefreshResult(status, null);
+            }
+        }
+
         internal static string Refresh(
+            string refreshToken,
+            string orgName,
+            ITokenValidator tokenValidator,
+            ITokenBuilder tokenBuilder,
+            IAuthenticatePlasticUser authPlasticUser,
+            RefreshTokenStorage refreshTokenStorage,
+            StoreAuthenticatedUser storeAuthenticatedUser,
+            string secretKey,
+            PlasticMethodCall methodCall)
+        {
+            return RefreshWithResult(
+                refreshToken, orgName,
+                tokenValidator, tokenBuilder, authPlasticUser,
+                refreshTokenStorage, storeAuthenticatedUser,
+                secretKey, methodCall).AccessToken;
+        }
+
+        internal static RefreshResult RefreshWithResult(
             string refreshToken,
             string orgName,
             ITokenValidator tokenValidator,
@@ -74,21 +138,21 @@
                 refreshToken, orgName,
                 secretKey, methodCall, out Guid refreshTokenGuid);
 
-            // A refresh token that fails validation stops the refresh with null.
+            // A refresh token that fails validation stops the refresh as InvalidToken.
             if (userToken == null)
-                return null;
+                return RefreshResult.Rejected(RefreshStatus.InvalidToken);
 
             // The token's jti Guid must still exist in storage; a removed token is rejected even
             // when its signature is valid.
             if (!refreshTokenStorage.ExistToken(refreshTokenGuid))
-                return null;
+                return RefreshResult.Rejected(RefreshStatus.TokenNotStored);
 
             StoreAuthenticatedUser.Data dbData =
                 storeAuthenticatedUser.GetUserById(userToken.UserId);
 
             // The user id from the token must still map to a stored user.
             if (dbData == null)
-                return null;
+                return RefreshResult.Rejected(RefreshStatus.UserNotFound);
 
             // The stored plain password is validated again, so a password changed since login
             // makes the refresh fail.
@@ -101,16 +165,18 @@
                 // A failed credential check revokes every refresh token of the user, not only the
                 // one presented.
                 refreshTokenStorage.RemoveUserTokens(userToken.UserId);
-                return null;
+                return RefreshResult.Rejected(RefreshStatus.PasswordRejected);
             }
 
             // The new access token keeps the organization, user id and SEID string from the
             // refresh token.
-            return tokenBuilder.BuildAccessToken(
+            string accessToken = tokenBuilder.BuildAccessToken(
                 userToken.OrganizationName,
                 userToken.UserId,
                 userToken.Seid,
                 secretKey);
+
+            return RefreshResult.Success(accessToken);
         }
 
         static SEID BuildSeidFromUserToken(UserToken userToken)
